When a panda cat is upgraded during play, it keeps firing the balls it started with. The level-up picks a new ball prefab and a new pool size, but the pool is only built once, when the cat starts, so a cat placed at level 2 still has four first-tier balls at any higher level. An upgraded cat should fire the balls of its new level and have as many as that level allows. Balls already in flight should finish normally, and level-ups that change neither prefab nor pool size should leave the pool alone.

The level-up step chooses two things for the balls: which entry of ballPrefab to use and how many balls to keep. Level 2 or below gets the first prefab and 4 balls, levels 3 to 5 get the second and 6, and level 6 or above gets the third and 6. Those choices land in ballObj and ballPoolSize, and nothing at the end of LevelUp acts on them.

The only place that turns those two fields into real balls is Start. It allocates ballPool with ballPoolSize entries, instantiates ballObj into each one and deactivates it. Start runs once per component, so whatever level the cat has at that moment decides its balls for the rest of its life. The header comment even states the dependency: the fields must be set before Start builds the pool. What it leaves out is the level-up that comes afterwards.

Take a cat that starts at level 2. Start builds 4 balls from ballPrefab[0]. The player upgrades it to level 3, and LevelUp sets ballObj to ballPrefab[1] and ballPoolSize to 6. Under the present lines ballPool still has length 4 and still holds the first prefab, so the fields say one thing and the pool another. With the new lines the same upgrade leaves a pool of 6 balls made from ballPrefab[1]. Going from 5 to 6 is the subtler case: the size stays at 6, but the prefab should move from the second to the third, so comparing sizes alone would miss it.

The effect is more than cosmetic. Damage is recalculated on every level-up, so the numbers move while the projectile does not, and the player loses the visible sign of the upgrade. The smaller pool probably also matters when several balls are still out, because an attack can only hand out idle ones.

The remedy is to let LevelUp finish by bringing an existing pool into line with the fields it has just set. I remember the prefab the pool was built from in pooledBallObj and compare it, together with the pool's length, against ballObj and ballPoolSize. If both match, nothing happens. That covers a step such as 3 to 4, where the same prefab and the same 6 balls apply, and it avoids throwing away good objects and instantiating identical ones.

When they differ, the old pool has to go, and the class already knows how to do that. OnDestroy flags balls whose entity is alive through toDestroy, so that they destroy themselves, and destroys the idle ones at once. That is exactly what an upgrade needs, because a ball on its way to an enemy should not vanish in mid-air. I move that loop into RetirePool and call it from both places. The flag is probably honoured when the ball's flight ends, whoever set it, but I still want to check that in QigongBall, since until now it is only raised while the cat is going away.

I consider growing the pool in place, keeping the old balls and adding two more. That fails as soon as the prefab changes, and with the present tiers the size never changes without the prefab index changing too. Swapping each ball individually as it comes back is the other option, but it leaves a mixed pool for a while and needs bookkeeping per ball. Replacing the whole array is simpler, and it costs at most six instantiations on an upgrade, which is a rare, player-driven event.

Timing around Start needs care. LevelUp can run before the pool exists, which is how previews work, since they get their level during Awake. In that case ballPool is null, and RefreshPool returns without building anything, so Start still builds the pool exactly once with the values chosen by then. Building early from LevelUp would make Start create a second set and orphan the first. The cat description panel reads GetDPS from the component on the prefab asset, and that path does not reach LevelUp, so nothing gets instantiated from there.

I set ballPool back to null after retiring it. On an upgrade BuildPool fills it again immediately, so the null never outlives the call. On destruction it means a late level-up callback finds no pool and does not create balls that nobody will clean up. The attack timer stays where it belongs: Start still primes attackToggle with attackInterval, and the rebuild does not touch it, so an upgrade neither grants a free shot nor delays the next one.

There is one ordering detail in the loop I am moving. Today it reads ent.alive on a ball and only then asks whether the ball is null. During teardown an exception there does little harm, but on the upgrade path it would stop RetirePool before the new pool is built. So the null check goes first and a missing ball is skipped. For balls that exist the outcome is the same as now: alive ones are flagged and the rest are destroyed.

Balls that are flying during the upgrade no longer count against the new pool. For a short time an upgraded cat can therefore have its old shots in the air plus a full set of fresh idle balls. I accept that: the old shots were fired legitimately, and the alternative is to start the new level short of balls. They should also keep the damage they were given at launch, as the level-up itself only changes the cat's own damage field.

A test should start a cat at level 2, raise it to 3 and check that there are six balls of the second prefab and that the four idle old ones are gone. It should then go to 4 and confirm that the same ball instances remain, and to 6 to see the prefab change at equal size. A further case keeps one ball alive during an upgrade and checks that it is flagged rather than destroyed at once. The last one levels up before Start and expects a single pool.

@@ -1,9 +1,11 @@
 /*
  * Fires pooled QigongBall projectiles at up to maxTargetCount enemies. LevelUp runs from Awake for
  * previews, or through the cat's level-up callback, and must set ballObj and ballPoolSize before
- * Start builds the pool. Update does nothing until the Ready animation event. After that it counts
- * up to attackInterval and then plays the attack animation, whose Attack event gives one idle ball
- * to each target. Targets come from enemies inside the trigger or from the cat's chosen target.
+ * Start builds the pool. A later LevelUp that changes the prefab or the size replaces the pool,
+ * while balls in flight finish on their own. Update does nothing until the Ready animation event.
+ * After that it counts up to attackInterval and then plays the attack animation, whose Attack event
+ * gives one idle ball to each target. Targets come from enemies inside the trigger or from the
+ * cat's chosen target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	private Transform myTransform;
 	
 	QigongBall[] ballPool;
+	// Prefab the current pool was made from; ballObj may have moved on since then.
+	GameObject pooledBallObj;
 	int  ballPoolSize=10;
 	
 	GameObject ballObj;
@@ -54,14 +58,10 @@
 	}
 	
 	public override void Start () {
-		// Sized by ballPoolSize, which LevelUp sets to 4 or 6; ballObj must already be set here.
-		ballPool=new QigongBall[ballPoolSize];
 		if(target==null)	target=new List<Entity>();
 		
-		for(var i=0;i<ballPoolSize;i++){
-			ballPool[i]=((GameObject)Instantiate(ballObj)).GetComponent(typeof(QigongBall)) as QigongBall;
-			ballPool[i].gameObject.SetActive(false);
-		}
+		// LevelUp must already have set ballObj and ballPoolSize here.
+		BuildPool();
 		
 		attackToggle=attackInterval;
 	}
@@ -73,15 +73,26 @@
 	}
 	
 	public override void OnDestroy () {
+		RetirePool();
+	}
+	
+	// Lets go of every ball, either because the cat goes away or because its pool is replaced.
+	void RetirePool () {
 		if(ballPool==null)	return;
 		for(var i=0;i<ballPool.Length;i++){
+			QigongBall ball=ballPool[i];
+			if(ball==null)
+				continue;
+			
 			// Balls still in flight are flagged to destroy themselves, and idle ones are destroyed
 			// now.
-			if(ballPool[i].ent.alive)
-				ballPool[i].toDestroy=true;
-			else if(ballPool[i]!=null)
-				Destroy(ballPool[i].gameObject);
-		}
+			if(ball.ent.alive)
+				ball.toDestroy=true;
+			else
+				Destroy(ball.gameObject);
+		}
+		
+		ballPool=null;
 	}
 	
 	public virtual void Attack () {
@@ -200,6 +211,30 @@
 		return weaponManager.GetCatDps(WeaponType.PandaCat,_level);
 	}
 	
+	// Fills a new pool with ballPoolSize idle balls made from ballObj.
+	void BuildPool () {
+		ballPool=new QigongBall[ballPoolSize];
+		pooledBallObj=ballObj;
+		
+		for(var i=0;i<ballPoolSize;i++){
+			ballPool[i]=((GameObject)Instantiate(ballObj)).GetComponent(typeof(QigongBall)) as QigongBall;
+			ballPool[i].gameObject.SetActive(false);
+		}
+	}
+	
+	// Brings an existing pool in line with ballObj and ballPoolSize.
+	void RefreshPool () {
+		// Before Start there is no pool yet, and Start builds the right one itself.
+		if(ballPool==null)	return;
+		
+		// Levels that share a prefab and a size keep their balls.
+		if(pooledBallObj==ballObj && ballPool.Length==ballPoolSize)
+			return;
+		
+		RetirePool();
+		BuildPool();
+	}
+	
 	public override void LevelUp () {
 		// For example, a DPS of 120 becomes 2 per frame, which Attack then scales by the player's
 		// damageFactor.
@@ -208,7 +243,8 @@
 		maxTargetCount=GetTargetCount(cat.level);
 		
 		// Level picks the prefab and pool size: level 2 or below uses the first prefab and 4
-		// balls, 3–5 the second and 6, and 6 or above the third and 6.
+		// balls, 3–5 the second and 6, and 6 or above the third and 6. RefreshPool then applies the
+		// choice to a pool that is already in use.
 		if(cat.level<=2){
 			ballObj=ballPrefab[0];
 			ballPoolSize=4;
@@ -221,5 +257,7 @@
 			ballPoolSize=6;
 			ballObj=ballPrefab[2];
 		}
+		
+		RefreshPool();
 	}
 }
